Importing a single item's stock localities or stock items fails whenever any other row in the same exchange table carries a row error. This happens, for example, when an earlier batch pass marked another item's row as invalid. The selected item is then never stored, even though its own rows are clean, so one bad item blocks every later single-item retry. In single-item mode, only errors on the selected item's rows should stop the save. Batch imports should keep stopping on an error anywhere in the table.

Both save methods in this part of the class work the same way. They make a first pass over the exchange table and queue Add rows into a fresh target table. They look up Update rows, and they flag anything invalid through MarkRowError. Right after that pass each method asks the whole exchange table whether it has errors, using data.ExStockLocalityTable.HasErrors or data.ExStockItemTable.HasErrors, and returns false if it does. Everything else in these methods is scoped by the just1item flag. Rows are filtered by ShouldProcessRow and, when an itemRow is given, by ValExItemID equality. The error check is the one step that ignores that scope.

That matters because row errors persist on the exchange rows. MarkRowError sets RowError and a column error and returns Error as the status. Nothing in these methods ever clears those errors. The exchange data set is reused across a batch pass and later single-item passes. The single-item path exists to retry Rejected rows, which is why ShouldProcessRow accepts Rejected when just1item is true. So a row of some other item can be left with an error by the batch pass. After that, DataTable.HasErrors stays true for the life of the data set, and every single-item save of that table returns false.

Here is a concrete case. ExStockLocalityTable holds row A with ExItemID 3, status Error and RowError Ex_KINDERR from an earlier batch run. It also holds row B with ExItemID 7, status Rejected and kind Add. Now SaveStockLocalities is called with an itemRow whose ExItemID is 7. The first pass skips A, because its status is Error and its ExItemID differs. It queues B into stb. Then data.ExStockLocalityTable.HasErrors is true because of A, and the method returns false. B is never stored and keeps status Rejected. The caller cannot tell this apart from a real validation failure of item 7. SaveStockItems behaves the same way for the same reason.

The fix is to make the error check follow the same scope as the rest of the method. In batch mode every row of the table counts, exactly as now. In single-item mode only rows whose ValExItemID equals itemRow.ValExItemID count. With the example above the new check finds no erroneous row with ExItemID 7, so the method goes on to store B. A table with only A and a batch call still returns false.

I considered a different approach, which the code itself suggests. MarkRowError is the only place in these methods that sets errors, so I could track a local "raised an error in this pass" flag. That would also fix the single-item case, but it would change batch behaviour. Today a batch save refuses to store when any row carries an error. That includes errors that other validation probably put on the rows before the save was called, and the second-pass comment relies on the HasErrors check to keep failed rows away from storage. A local flag would silently drop that guarantee. Scoping the existing check keeps the batch semantics byte for byte and only narrows the single-item case.

A second option was to filter the check through ShouldProcessRow as well. That is wrong. MarkRowError sets the status to Error, and ShouldProcessRow never accepts Error. Such a filter would hide exactly the errors raised in the current pass for the selected item, and the method would go on to store a partial set. So the scope has to be the ExItemID alone, regardless of status. A side effect is that a stale error on another row of the same item still blocks it. I think that is right, because the item as a whole is not clean.

For the implementation I loop over the typed rows, as the rest of the method does. I test HasErrors first and then, only in single-item mode, compare ValExItemID, and stop at the first hit. In batch mode the condition reduces to any row having HasErrors. That is the same as DataTable.HasErrors, so the result for batch calls is unchanged. The loop variable can reuse the name iRow because it sits in a sibling scope to the other foreach loops, not an enclosing one. I considered a shared private helper. The two tables have different typed rows, though, and the accessor needed for the ExItemID comparison is the typed ValExItemID property. Keeping the loop inline in each method matches how the file already repeats the filter in every method.

One ordering detail matters. The check runs before the foreign-key rewrite in SaveStockItems and before anything touches state. So returning false still leaves state.StockLocalityIds and state.StockItemIds exactly as they were, as today. The stored-data path, the try/catch and ResolveItemStatus are unaffected.

Several comments have to follow. The header says each save "returns false if any import row carries an error", and that now needs the single-item qualification. The "Check if there are errors" comments at both check sites become explanations of the scope. The second-pass comment in SaveStockLocalities says failed rows never reach it because of the HasErrors check. That is still true for rows in scope, since out-of-scope rows are filtered out of the second pass anyway, but it should name the scoped check. The MarkRowError comment claims the save methods return false on the table's HasErrors. That is no longer exactly how they decide, so I reword it to say they look at the rows' errors within their scope.

Other callers should see nothing new. The Reject methods do not look at errors at all. The public constructor, the Reject dispatch and helpers such as LookupColumnValue, MarkRowError and CopyRowValues keep their signatures and behaviour. Only the return value of a single-item save changes, and only in the case where it was wrongly false.

There are some edge cases. A single-item call where the selected item has no rows in the table at all now passes the check. The method then finds stb empty and returns true, as it would in a table with no errors. Deleted exchange rows would already make the existing loops throw when reading ValExItemStatus. The new loop reads ValExItemID only after HasErrors and only in single-item mode, so it introduces no new failure there.

A test should pin down three things. A batch save still returns false when an unrelated row has a row error. A single-item save for a clean item returns true and stores its rows even though another item's row has an error, for both localities and stock items. A single-item save still returns false when the selected item's own row is flagged in the first pass, for example with an invalid kind that produces Ex_KINDERR.

@@ -2,7 +2,8 @@
  * Writes imported stock localities and stock items from the exchange tables into the stock tables,
  * marks pending import rows as rejected, and reports per-row errors. Each save method first copies
  * eligible import rows into a fresh target table (new rows for Add, looked-up rows for Update) and
- * returns false if any import row carries an error. Otherwise it stores the table and writes an
+ * returns false if any import row in scope carries an error (every row in batch mode, only the rows
+ * of the selected item in single-item mode). Otherwise it stores the table and writes an
  * Accepted, None or Error status back onto each processed import row. The IdMappings object is
  * shared state: SaveStockLocalities records locality ids that SaveStockItems then uses to rewrite
  * item foreign keys, so localities must be saved first. A non-null item row limits a save or
@@ -97,8 +98,20 @@
 				}
 			}
 
-			// Check if there are errors
-			if (data.ExStockLocalityTable.HasErrors)
+			// Check if there are errors. In batch mode an error on any row stops the save. In
+			// single-item mode only rows of the selected item count, so errors left on other
+			// items by an earlier pass do not block this item. Status is not looked at, because
+			// rows flagged above already carry Error.
+			bool hasErrors = false;
+			foreach (ExStockLocalityTableRow iRow in data.ExStockLocalityTable)
+			{
+				if (iRow.HasErrors && (!just1item || iRow.ValExItemID.Equals(itemRow.ValExItemID)))
+				{
+					hasErrors = true;
+					break;
+				}
+			}
+			if (hasErrors)
 				return false;
 
             // Update database if there's something to update
@@ -122,8 +135,8 @@
                     // ResolveItemStatus finds rows in stb through the mapped key.
                     IdMappings.FillColumnValues(state.StockLocalityIds, stb, stb.ColLocID);
 					// This second pass uses the same filter as the first, so it revisits the rows
-					// that were queued. Rows that failed validation never reach it, because the
-					// HasErrors check has already returned false.
+					// that were queued. Rows in scope that failed validation never reach it, because
+					// the scoped error check has already returned false.
 					foreach (ExStockLocalityTableRow iRow in data.ExStockLocalityTable)
 					{
 						if (ShouldProcessRow(iRow.ValExItemStatus, iRow.ValExUpdKind, just1item))
@@ -231,8 +244,19 @@
 				}
 			}
 
-			// Check if there are errors
-			if (data.ExStockItemTable.HasErrors)
+			// Check if there are errors. As for localities, batch mode stops on an error on any
+			// row, while single-item mode only counts rows of the selected item, whatever their
+			// status.
+			bool hasErrors = false;
+			foreach (ExStockItemTableRow iRow in data.ExStockItemTable)
+			{
+				if (iRow.HasErrors && (!just1item || iRow.ValExItemID.Equals(itemRow.ValExItemID)))
+				{
+					hasErrors = true;
+					break;
+				}
+			}
+			if (hasErrors)
 				return false;
 
 			// Modify FK if new keys are assigned to referred objects
@@ -960,7 +984,8 @@
         private ExItemStatusType MarkRowError(DataRow rejectedRow, DataColumn errorColumn, string source_row, string message, NameValueCollection error_mess)
         {
             // Setting RowError makes the row's HasErrors, and so its table's HasErrors, true. The
-            // save methods return false on that after their first pass.
+            // save methods return false after their first pass when a row in their scope has
+            // errors: any row in batch mode, only rows of the selected item in single-item mode.
             rejectedRow.RowError = message;
             // With a null column only RowError is set. AddRowErrors reports column by column, so
             // in that case it adds no message.
